Several shared enums carry their real meaning only in the member names. The integer behind Six is not 6, the one behind a hybrid or iron is not its club number, and Easy is 1 for range width and target size but not for field complexity. Anyone needing the meaning must work out the mapping again, and a plain cast goes wrong silently.

Give one shared answer for club numbers (zero where the name has none), tracer and per-round shot counts, and the difficulty of practice fields, range widths and target sizes. Otherwise reject values that name no member. Existing integer values must not change.

The enums here fix integers that other code stores, compares or casts, and the header comment says so. For several of them the integer is only an identifier, and the useful figure sits in the member's name. The comment on eShotsPerRound admits it: Three is 0, Six is 1, and the value must be mapped to 3 or 6. It states the duty but offers nothing that fulfils it, so each consumer is left to do the mapping itself.

Tracers has the same shape without the warning. SingleShot, Shots5 and Shots50 take the values 0, 1 and 2, while the names speak of one, five and fifty shots. Someone who casts Shots50 to int gets 2. That is a believable number of shots, so nothing looks broken until somebody counts the lines on the screen.

The difficulty enums go wrong in a different way. eRangeWidth and eTargetSize both start with Easy = 1, while FieldComplexity starts at 0 with the same three words. Casting eRangeWidth.Easy to FieldComplexity therefore yields Medium, Medium yields Hard, and Hard yields 3, which names nothing. The compiler accepts all three casts, and two of them produce a valid but wrong difficulty.

Practice fields encode difficulty as well, in blocks of three: 201 to 203 are easy, 204 to 206 medium, 207 to 209 hard. Club names carry a number that the integer matches only for the woods. Hybrid3 is 12 and Iron7 is 25, so showing the integer as a club number would be nonsense for everything after Wood9.

The tempting repair is to renumber, for instance giving Three the value 3 and Six the value 6. I rule that out. These integers may already sit in saved settings or session data, and an old 1 would stop meaning Six. The values have to stay exactly as they are, and the meaning has to be supplied next to them.

So I put a small static class of extension methods directly after each enum concerned. Enums cannot hold methods in C#, and an extension reads naturally at the call site. I prefer one class per enum to a single shared converter, because whoever adds a member then has the mapping in view a few lines below. The cost is that the header's claim that nothing here has logic of its own becomes false, so that sentence has to change too.

For eShotsPerRound and Tracers the method is ToShotCount, and for the three difficulty sources it is ToComplexity, returning the existing FieldComplexity. Reusing that enum gives practice fields, range widths and target sizes one common scale, without inventing a fourth set of Easy, Medium and Hard. The parameter types differ, so the shared method names do not compete with each other.

I write these conversions as switches over named members instead of arithmetic. Subtracting 1 from a range width would be shorter, but it ties the result to how two separate enums happen to be numbered, which is the very assumption that causes the trouble. A switch keeps working if either side is renumbered, and it gives an unknown value an explicit branch.

Clubs are the exception, because a switch with a case for every numbered club would be long and dull. GetClubNumber measures the distance from the first member of each run: Wood2 plus two, Hybrid1 plus one, Iron1 plus one. The members from W50 to W60 rise by two per step, so the distance is doubled and added to 50. W64 breaks that step and has its own check; continuing the run would have made it 62.

Because the club offsets are relative, inserting a member ahead of a run shifts the integers but not the answers. Inserting one inside a run, such as a W62 placed between W60 and W64, needs a look at this method: that member would fall outside the checked range and report 0. That is acceptable, since the method stands immediately below the enum.

Two worked inputs show the difference. Today eShotsPerRound.Six offers only its integer, 1, and a loop bounded by that cast plays one shot; ToShotCount returns 6. ClubNamesOrder.Iron7 offers 25, while GetClubNumber finds it six places after Iron1 and returns 7. In the same way W56 is three places after W50, and 50 plus twice three gives 56.

Values outside the named members need a decision. An unset PracticeAreaFieldType is 0 and so is an unset eRangeWidth or eTargetSize, and none of those names a member. Falling back to Easy would hide a missing setting, so ToComplexity throws ArgumentOutOfRangeException with the offending value, and both ToShotCount methods do the same for a stray integer. GetClubNumber differs: Driver, PW and Putter are perfectly good clubs without a number, so 0 is a normal answer there, and an unknown club value gets 0 as well.

Nothing that compiles now should behave differently, since no member, value or signature moves and no existing caller is switched over. The one thing that still has to be checked is whether the program already has classes or extension methods with these names, because everything here lives in the global namespace and a duplicate class would not compile. Places that do their own mapping today can probably adopt these methods later, one at a time.

A test should pin the values where a cast and the conversion disagree: Six to 6, Shots50 to 50, and Easy, Medium and Hard of both range width and target size to the same-named complexity. For practice fields the block edges matter most, so Easy3, Med1, Med3 and Hard1 belong there along with a throw for 0. For clubs I would take both ends of each run, W64, and Driver, PW and Putter giving 0. Asserting the raw integers of a few members alongside would guard the promise that stored values stay put.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared enums, delegates, interfaces, string constants and small structs for the golf
-/// application, none with logic of its own. The enums fix the integer values that other code
+/// application. The only logic is in the extension classes beside some enums, which turn a member
+/// into the number or difficulty its name states. The enums fix the integer values that other code
 /// stores, compares or casts. These include club order, game types starting at 1, practice fields
 /// starting at 201 and message events from 0. The interfaces set contracts for club tracking,
 /// login, PDF and shot-history export, scrolling lists, preset storage and practice areas. The
@@ -53,6 +54,36 @@
 	W60,
 	W64,
 	Putter
+}
+
+public static class ClubNamesOrderExtensions
+{
+	/// <summary>
+	/// Returns the number that the club's name states, such as 7 for Iron7 or 56 for W56. The
+	/// member's own value gives it only for the woods: Hybrid3 is 12 and Iron7 is 25. A club with no
+	/// number in its name, such as Driver, PW or Putter, gives 0, as does an unknown value.
+	/// </summary>
+	public static int GetClubNumber(this ClubNamesOrder club)
+	{
+		if (club >= ClubNamesOrder.Wood2 && club <= ClubNamesOrder.Wood9)
+		{
+			return club - ClubNamesOrder.Wood2 + 2;
+		}
+		if (club >= ClubNamesOrder.Hybrid1 && club <= ClubNamesOrder.Hybrid9)
+		{
+			return club - ClubNamesOrder.Hybrid1 + 1;
+		}
+		if (club >= ClubNamesOrder.Iron1 && club <= ClubNamesOrder.Iron9)
+		{
+			return club - ClubNamesOrder.Iron1 + 1;
+		}
+		// W50 to W60 rise by two per member; W64 does not follow that step.
+		if (club >= ClubNamesOrder.W50 && club <= ClubNamesOrder.W60)
+		{
+			return (club - ClubNamesOrder.W50) * 2 + 50;
+		}
+		return club == ClubNamesOrder.W64 ? 64 : 0;
+	}
 }
 
 
@@ -439,6 +470,34 @@
 	Hard3
 }
 
+public static class PracticeAreaFieldTypeExtensions
+{
+	/// <summary>
+	/// The fields come in threes: 201 to 203 are easy, 204 to 206 medium and 207 to 209 hard. A
+	/// value that names no field, the default 0 included, throws.
+	/// </summary>
+	public static FieldComplexity ToComplexity(this PracticeAreaFieldType fieldType)
+	{
+		switch (fieldType)
+		{
+			case PracticeAreaFieldType.Easy1:
+			case PracticeAreaFieldType.Easy2:
+			case PracticeAreaFieldType.Easy3:
+				return FieldComplexity.Easy;
+			case PracticeAreaFieldType.Med1:
+			case PracticeAreaFieldType.Med2:
+			case PracticeAreaFieldType.Med3:
+				return FieldComplexity.Medium;
+			case PracticeAreaFieldType.Hard1:
+			case PracticeAreaFieldType.Hard2:
+			case PracticeAreaFieldType.Hard3:
+				return FieldComplexity.Hard;
+			default:
+				throw new System.ArgumentOutOfRangeException("fieldType", fieldType, "Unknown practice field.");
+		}
+	}
+}
+
 public enum PracticeAreaGameType
 {
 	PracticeGreens,
@@ -535,6 +594,28 @@
 	Shots50
 }
 
+public static class TracersExtensions
+{
+	/// <summary>
+	/// Returns the number of shots the member's name states: 1, 5 or 50. The members' own values
+	/// are 0, 1 and 2. Any other value throws.
+	/// </summary>
+	public static int ToShotCount(this Tracers tracers)
+	{
+		switch (tracers)
+		{
+			case Tracers.SingleShot:
+				return 1;
+			case Tracers.Shots5:
+				return 5;
+			case Tracers.Shots50:
+				return 50;
+			default:
+				throw new System.ArgumentOutOfRangeException("tracers", tracers, "Unknown tracers mode.");
+		}
+	}
+}
+
 public enum TurnOrderTypes
 {
 	Alternate,
@@ -554,6 +635,28 @@
 	Hard
 }
 
+public static class RangeWidthExtensions
+{
+	/// <summary>
+	/// Returns the complexity of the same name. FieldComplexity starts at 0, so a plain cast would
+	/// turn Easy into Medium. A value that names no member, the default 0 included, throws.
+	/// </summary>
+	public static FieldComplexity ToComplexity(this eRangeWidth rangeWidth)
+	{
+		switch (rangeWidth)
+		{
+			case eRangeWidth.Easy:
+				return FieldComplexity.Easy;
+			case eRangeWidth.Medium:
+				return FieldComplexity.Medium;
+			case eRangeWidth.Hard:
+				return FieldComplexity.Hard;
+			default:
+				throw new System.ArgumentOutOfRangeException("rangeWidth", rangeWidth, "Unknown range width.");
+		}
+	}
+}
+
 public enum ePlayerHandedness
 {
 	/// <summary>
@@ -576,10 +679,29 @@
 {
 	/// <summary>
 	/// Three is 0 and Six is 1, so the stored value is not the shot count and must be mapped to 3
-	/// or 6.
+	/// or 6. ToShotCount does that mapping.
 	/// </summary>
 	Three,
 	Six
+}
+
+public static class ShotsPerRoundExtensions
+{
+	/// <summary>
+	/// Returns the shot count, 3 or 6. Any value other than Three and Six throws.
+	/// </summary>
+	public static int ToShotCount(this eShotsPerRound shotsPerRound)
+	{
+		switch (shotsPerRound)
+		{
+			case eShotsPerRound.Three:
+				return 3;
+			case eShotsPerRound.Six:
+				return 6;
+			default:
+				throw new System.ArgumentOutOfRangeException("shotsPerRound", shotsPerRound, "Unknown shots per round.");
+		}
+	}
 }
 
 public enum eStartCreatingAccountFrom
@@ -598,3 +720,25 @@
 	Medium,
 	Hard
 }
+
+public static class TargetSizeExtensions
+{
+	/// <summary>
+	/// Returns the complexity of the same name. As with eRangeWidth, a plain cast would be one step
+	/// too hard. A value that names no member, the default 0 included, throws.
+	/// </summary>
+	public static FieldComplexity ToComplexity(this eTargetSize targetSize)
+	{
+		switch (targetSize)
+		{
+			case eTargetSize.Easy:
+				return FieldComplexity.Easy;
+			case eTargetSize.Medium:
+				return FieldComplexity.Medium;
+			case eTargetSize.Hard:
+				return FieldComplexity.Hard;
+			default:
+				throw new System.ArgumentOutOfRangeException("targetSize", targetSize, "Unknown target size.");
+		}
+	}
+}
